The cut/copy/paste info control always shows the same hover text and always opens the same help page. Hosts whose grids need slightly different wording, or a different page in the general help file, cannot adjust either one. Both should be settable, in code and in the designer, with today's values as defaults.

Today the hover text and the help page live in two private, mutable string fields, COPYPASTEHOVERTEXT and COPYPASTEHTM. SetText pushes them into cutCopyPasteTip once, right after InitializeComponent. Nothing outside the class can reach those values, so every host gets identical wording and the identical CutCopyPasteInfo.htm page. A wizard page that wants to describe pasting into a particular grid, or to point at a sibling page in the same general help file, has no option except copying the control.

I want two public properties, HoverText and HelpPage. The natural defaults are the existing strings, so I turn those two fields into constants and add separate backing fields, hoverText and helpPage, initialised from them. SetText then reads the backing fields. Each setter stores the value and applies it to the tip straight away. cutCopyPasteTip always exists once the constructor has finished, so a host setting the property from its own InitializeComponent takes effect immediately. I leave the file path alone: it comes from the supporting files folder and the shared help file name, and the control's purpose is to point into that file.

Making the strings constants lets me put DefaultValue attributes on both properties. That matters because hosts are built in the designer. Without the attribute, the designer would copy the default text into every host's generated code the first time the host is saved. Passing null to either setter falls back to the default rather than handing null to the tip, so resetting is simple.

Existing hosts build the control with the parameterless constructor and set nothing else, so they keep exactly what they get today. The tip's hover text stays "Click for information on how to use the cut, copy, and paste feature." and its help page stays "GeneralInfo\\CutCopyPasteInfo.htm". A host that sets HelpPage to "GeneralInfo\\OtherInfo.htm" afterwards gets that value in TipWindowHelpPage. Setting HoverText to null gives back the default sentence. A test should pin down the defaults, the immediate update after each setter, and the null fallback.

@@ -19,9 +19,34 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
-		private string COPYPASTEHOVERTEXT = "Click for information on how to use the cut, copy, and paste feature.";
-		private string COPYPASTEHTM = "GeneralInfo\\CutCopyPasteInfo.htm";
+		private const string COPYPASTEHOVERTEXT = "Click for information on how to use the cut, copy, and paste feature.";
+		private const string COPYPASTEHTM = "GeneralInfo\\CutCopyPasteInfo.htm";
+		private string hoverText = COPYPASTEHOVERTEXT;
+		private string helpPage = COPYPASTEHTM;
 		private Sage.Windows.Forms.CompositeControls.DataEntryTipControl cutCopyPasteTip;
+
+		[System.ComponentModel.DefaultValue(COPYPASTEHOVERTEXT)]
+		public string HoverText
+		{
+			get { return hoverText; }
+			set
+			{
+				hoverText = value == null ? COPYPASTEHOVERTEXT : value;
+				cutCopyPasteTip.SetHoverTipText(hoverText);
+			}
+		}
+
+		[System.ComponentModel.DefaultValue(COPYPASTEHTM)]
+		public string HelpPage
+		{
+			get { return helpPage; }
+			set
+			{
+				helpPage = value == null ? COPYPASTEHTM : value;
+				cutCopyPasteTip.TipWindowHelpPage = helpPage;
+			}
+		}
+
 		public CutCopyPasteInfoControl()
 		{
 			InitializeComponent();
@@ -80,8 +105,8 @@
 			// in here at run time, from the supporting files folder and the shared help file name.
 			string path = System.IO.Path.Combine( ConfigurationService.SetupCentralSupportingFilesFolder, SharedStaticHelpers.SETUPCENTRALGENERALCHM );
 			cutCopyPasteTip.TipWindowFilePath = path;
-			cutCopyPasteTip.TipWindowHelpPage = COPYPASTEHTM;
-            cutCopyPasteTip.SetHoverTipText(COPYPASTEHOVERTEXT);
+			cutCopyPasteTip.TipWindowHelpPage = helpPage;
+            cutCopyPasteTip.SetHoverTipText(hoverText);
         }
 	}
 }
